A super gem trail shows bursts only where it starts and where it arrives. On a long move the stretch between has nothing but the trail itself, so the effect feels empty in the middle. Let a trail prefab optionally play its own bursts at a regular distance along the path, in the gem's petal colour and facing the way the trail travels. None should crowd the arrival bursts, and the trail object must not be destroyed while one is still playing. Prefabs that do not set this up must look and behave as they do now.

The serialized burst arrays cover a spawn phase and a despawn phase, and nothing belongs to the time between them. In `Spawn` the only hook I see on `moveTween` is its completion callback, which works out the despawn durations and schedules `Destroy`. The spawn bursts are placed at the trail's position at the moment of the call. So however far apart `from` and `to` are, no burst is created while the trail is under way. That is a gap in the effect rather than a fault, and it shows most on long moves.

The option belongs on the prefab, next to the other burst arrays, because which effects a trail plays is already decided there. It needs two values: the prefabs to play and the distance between bursts. I leave the spacing at zero by default and treat zero as off. Existing prefabs have no value stored for it, so they take that default and never register the new callback. `Spawn` and `SetColor` keep their signatures, and the system that fetches this component with `GetComponent<SuperGemTrailController>()` needs no change.

There are two obvious ways to trigger the bursts. One is to compute times up front and schedule delayed calls, but that assumes constant speed, and an eased move would put the bursts in the wrong places. The other is to look at where the trail really is on each tween update. I choose the second, through DOTween's `OnUpdate`, because it follows any easing and stops when the tween stops. One point has to be checked: `OnUpdate` holds a single callback, so if `CreateTween` already sets one, mine would replace it. `OnComplete` is already assigned here in the same way, so I expect the tween comes back without callbacks.

For progress I project the trail's offset from `from` onto `_direction` instead of taking the plain distance. A move that first pulls back behind its start would have a positive distance while going the wrong way, and could set off a burst too early. The projection is negative there, so nothing plays until the trail has really covered the ground.

A slow frame can carry the trail past more than one mark. Suppose the spacing is 1 and progress jumps from 0.8 to 2.3 between two updates. A single check per update would play one burst and fall behind, and placing bursts at the current position would stack two of them at 2.3. I loop while the next mark has been passed and place each burst at its own mark on the line, so this frame gives bursts at exactly 1 and 2.

The end of the path needs care because the despawn bursts play there. Comparing marks with the full distance is fragile: rounding in the repeated addition can leave a mark a hair short of the target, and that burst would land on top of the arrival. I drop every mark closer to the target than half a spacing. With a distance of 4 and a spacing of 1 the limit is 3.5, so bursts play at 1, 2 and 3, where today none play. With a distance of 1.2 the limit is 0.7 and nothing plays on the way, which is right for so short a move. When `from` equals `to` the limit is below zero, so nothing plays either.

Destruction is the other thing that has to change. The completion callback waits for the longest of the directional despawn, the targeted despawn and what remains of the trail's own particles. A burst started just before arrival may outlast all three. I therefore keep the latest time at which any travel burst ends and add the remainder to the maximum. If the three values are 0.4, 0.3 and 0.2 and a burst lasting 1.5 started 0.1 before arrival, the present rule destroys the object after 0.4, while the new one waits 1.4. Without travel bursts the stored end stays 0, so the remainder is never positive and cannot lengthen the wait.

Each travel burst gets `_petal` and goes through `FlipAndRotate` with `_direction`, exactly as the directional despawn bursts do. That keeps colour and facing consistent without a second orientation rule. The comments on `_petal` and `_direction` say who uses them, and the one above the destruction delay counts three durations, so all of these have to be brought up to date, along with the file's opening description.

A very small spacing would create a great many objects. I do not clamp it, since a sensible minimum depends on the effect; the tooltip states the unit and that zero turns the bursts off.

A test should pin the marks for distance 4 with spacing 1, the absence of bursts at distance 1.2, and one update that crosses two marks. It should also check that a late, long burst postpones destruction, and that a zero spacing creates no travel bursts at all.

@@ -2,7 +2,8 @@
  * Moves a gem-coloured petal trail from one point to another and plays rotated and mirrored
  * particle bursts along the way. SetColor loads the petal material, and Spawn uses it for the
  * trail's children and for every burst it creates. Spawn turns the trail towards the target,
- * starts the move tween and plays the spawn bursts. When the move tween completes, it plays the
+ * starts the move tween and plays the spawn bursts. If a travel burst spacing is set, further
+ * bursts play at that distance along the path. When the move tween completes, it plays the
  * despawn bursts and schedules destruction after the longest remaining effect.
  */
 using DG.Tweening;
@@ -25,21 +26,34 @@
     private GameObject[] _pfx_flipAndRotateDespawn;
     [SerializeField]
     private GameObject[] _pfx_targetedDespawn;
+    [SerializeField]
+    private GameObject[] _pfx_flipAndRotateTravel;
+    [SerializeField]
+    [Tooltip("Distance in world units between the bursts played during the move. 0 turns them off.")]
+    private float _travelBurstSpacing = 0f;
 
     #endregion Serialized Fields
 
     #region Fields
 
     /// <summary>
-    /// Set only by SetColor; Spawn and both despawn methods apply whatever material was last loaded
-    /// here.
+    /// Set only by SetColor; Spawn, the travel bursts and both despawn methods apply whatever
+    /// material was last loaded here.
     /// </summary>
     private Material _petal;
     /// <summary>
-    /// Unit vector from start to target, stored by Spawn and reused when the move completes so the
-    /// despawn bursts face the same way.
+    /// Unit vector from start to target, stored by Spawn and reused during the move and when it
+    /// completes so the travel and despawn bursts face the same way.
     /// </summary>
     private Vector3 _direction;
+    /// <summary>
+    /// Distance from the start at which the next travel burst is due.
+    /// </summary>
+    private float _nextTravelBurst;
+    /// <summary>
+    /// Time at which the last travel burst has finished playing; stays 0 if there are none.
+    /// </summary>
+    private float _travelBurstsEnd;
 
     #endregion Fields
 
@@ -76,12 +90,22 @@
             float tDuration = TargetedDespawn(to);
             // Example: children lasting 2.0 with a 1.5 move leave 0.5.
             float gameObjectDuration = GetMaxEffectDuration(gameObject.GetComponentsInChildren<ParticleSystem>().Select(ps => ps.gameObject).ToList()) - speedAdjustedDuration; // if it's negative it dies.
-            // Destruction waits for the longest of the three, so with 1.2, 0.8 and 0.5 the object
-            // is destroyed after 1.2.
+            // Destruction waits for the longest of the three and for any travel burst that is still
+            // playing, so with 1.2, 0.8, 0.5 and a burst with 1.4 left it happens after 1.4.
             float timeUntilDestroy = Math.Max(dDuration, tDuration);
             timeUntilDestroy = Math.Max(timeUntilDestroy, gameObjectDuration);
+            timeUntilDestroy = Math.Max(timeUntilDestroy, _travelBurstsEnd - Time.time);
             Destroy(gameObject, timeUntilDestroy);
         });
+
+        if (_travelBurstSpacing > 0 && _pfx_flipAndRotateTravel.Length > 0)
+        {
+            // Bursts closer to the target than half a spacing would crowd the despawn bursts.
+            float maxBurstDistance = Vector3.Distance(from, to) - _travelBurstSpacing * 0.5f;
+
+            _nextTravelBurst = _travelBurstSpacing;
+            moveTween.OnUpdate(() => PlayTravelBursts(from, maxBurstDistance));
+        }
 
         // Spawn bursts are placed at the trail's position when Spawn is called, while the despawn
         // bursts use its position when the move completes.
@@ -112,6 +136,24 @@
         FlipAndRotate(flipAndRotate, _direction);
 
         return GetMaxEffectDuration(flipAndRotate);
+    }
+
+    //Plays every travel burst that the trail has passed since the last update
+    private void PlayTravelBursts(Vector3 from, float maxBurstDistance)
+    {
+        // Measured along the direction, so a trail that first pulls back counts as negative.
+        float travelled = Vector3.Dot(transform.position - from, _direction);
+
+        while (_nextTravelBurst <= travelled && _nextTravelBurst <= maxBurstDistance)
+        {
+            // Placed at its own mark, as a slow frame can pass several marks at once.
+            var pfx = _pfx_flipAndRotateTravel.InstantiatePfx(from + _direction * _nextTravelBurst);
+            pfx.ApplyMaterial(_petal);
+            FlipAndRotate(pfx, _direction);
+
+            _travelBurstsEnd = Math.Max(_travelBurstsEnd, Time.time + GetMaxEffectDuration(pfx));
+            _nextTravelBurst += _travelBurstSpacing;
+        }
     }
 
     //Sets the position of the death-pfx to a different position
